A map unit's model should keep facing its path and survive the view being reused, whichever way the model was obtained. Today, when the target moves, only a model that came from the loader is turned again; a model taken from the pool and the tinted stub keep their old heading. When a view becomes a caravan, a pooled model stays on screen beside the stub, while a loaded one is destroyed yet still counts as current, so going back to that unit leaves only the stub. Caravans should show just the stub, and returning units should get their model back.

The model shown by this view has two possible sources, and the code treats them unevenly. LoadAnimation either gets a ready object from the pool or stores a key-only placeholder and asks ModuleLoader for an instance. OnChange, which runs on every position update, on target movement and when ModuleLoaded fires, only does real work when ModuleLoader.Instance is live. Everything that turns the model sits behind that check, so a unit whose model came from the pool gets nothing from OnChange beyond having its stub hidden.

Take a pooled model heading forward at an angle of 30 with no instance in the loader. The target shifts so that the angle becomes 45. Under the present lines OnChange sees no loader instance, skips the first block, sets the stub alpha to 0 and leaves the model at 30. The stub has the same trouble while a load is under way: it keeps its first heading until something else turns it. With the new lines both go through SetupAndPlayAnim, so whichever is on show ends up at 45, or at 225 if the unit is moving backward.

The same block has the opposite fault as well. It never asks whether the current item was requested from the loader. If the loader still holds an instance from an earlier request and the current item was a pool hit, the next position update overwrites the pooled item's Object with that leftover instance. And for an ordinary loaded model it looks up the Animator again on every update, although nothing has changed.

Caravans show the third weakness. The caravan branch raises the stub and destroys ModuleLoader.Instance, but it leaves _currentItem alone. A pooled model is not the loader's instance, so it stays active and is drawn together with the stub. A loaded model is destroyed, but the item keeps its key. Since TurnAnimModel decides between model and stub by whether the item has an Object, and Destroy only takes effect at the end of the frame, a turn made in that same frame goes to the dying model and not to the stub.

The stale key hurts later. Suppose a view shows the unit whose key is the resources path plus "run_3", then a caravan, then that same unit again. At present LoadAnimation finds the key equal and returns at once, the Object is gone, and the unit remains a stub for as long as the key matches. With the new lines the caravan only deactivates the model, and the same key brings it back through ShowModel. This depends on views being reused across unit types, which the handling of an already loaded instance in the caravan branch suggests is probably the case.

So the underlying need is a clear notion of what the view currently has and what it currently shows. I add two small properties for this. HasModel says the item holds a live object, and IsModelShown says it is also active. A flag, _isLoaderItem, records that the current item stands for a loader request and not a pool hit. With these, OnChange, TurnAnimModel and LoadAnimation can all ask the same questions instead of each combining null checks and the unit type in its own way.

For adoption I considered taking the loader's instance only while the item's Object is empty. That is simpler, but it would fix the view on the first instance seen, and if the loader still exposes an earlier instance when a new load begins, the right one would never replace it. Comparing ModuleLoader.Instance with the Object the item already holds avoids repeated work and still accepts a later instance. I also considered adopting only from the ModuleLoaded event, but a load that finishes while the view is not subscribed would then be lost, whereas the present polling on position updates picks it up.

Adoption, pool hits and a returning hidden model all need the same steps: activate, find the Animator, hide the stub, centre, turn and play. I put them in ShowModel. Activation has to come before the Animator lookup, because GetComponentInChildren skips inactive objects by default. Parenting stays in the pool branch, since only a pooled object arrives from elsewhere; the present lines do not reparent a loaded instance, and I see no reason to start.

The counterpart is HideModel, used for caravans. If the item holds a model it is only deactivated and kept. The item can then be shown again under the same key, or passed to GetFreeObject as the current item when another unit is wanted, which is what already happens on an ordinary change of unit. Destroying the object and clearing the item would also cure the stale key, but for a pooled object it would throw away something the pool probably expects to get back, and it would force a fresh load each time.

If there is no model yet, a pending request should not deliver one onto a caravan. HideModel therefore stops the load and drops the placeholder and the flag. An instance the loader holds that no item has adopted is still destroyed, as now. Calling HideModel repeatedly on the same caravan is harmless: a hidden model still satisfies HasModel, so the second call deactivates it again and never reaches the Destroy.

OnChange no longer needs to test for the caravan type. The stub is hidden only when IsModelShown is true, and a caravan's model is inactive. That also covers a view that leaves the caravan type without any troop to pick a model from: the hidden model does not count as shown, so the stub stays visible instead of both being invisible. TurnAnimModel uses the same property, so a caravan's stub is turned even while a hidden model is kept.

I keep some of the repeated work deliberately. At present an adopted model is centred and has its run animation requested on every OnChange, and I leave both in SetupAndPlayAnim so that a model whose Animator was reset by deactivation still recovers on the next update. The Animator reference must then be cleared whenever its model stops being ours, so both HideModel and the pool-miss branch set _currentAnimator to null. Otherwise frequent updates would keep driving an animator on an object already handed back.

One thing still has to be checked. OnChange now reads the static and dynamic states even when there is only a stub, where before it did so only with a model at hand. Position updates probably arrive only once both states are set, because the path itself depends on them, but the order of the first updates after binding deserves a look in the running scene.

Tests should pin down four cases. A pooled model and a waiting stub each follow a change of the target's offset. A pool hit is not replaced by an instance left in the loader. Going from a unit to a caravan leaves exactly the stub visible, both for pooled and for loaded models, and going back to the same unit shows the same object without a new load request. Finally, a load interrupted by a caravan puts no model on it, and a later return to that unit starts the load again.

@@ -61,6 +61,11 @@
         /// animation is not requested twice.
         /// </summary>
         private InstantiatedPrefabsPool.CachedItem _currentItem;
+        /// <summary>
+        /// True while _currentItem stands for a request made to ModuleLoader, false when its Object
+        /// came from the pool; it is never true without a current item.
+        /// </summary>
+        private bool _isLoaderItem;
         private NordsGlobalMapUnitsController _unitsController;
         /// <summary>
         /// Refreshed on every dynamic state change and compared against ids raised by
@@ -99,6 +104,22 @@
                     return;
                 Stub.alpha = value;
             }
+        }
+
+        /// <summary>
+        /// True when the current item holds a live model, even one hidden by HideModel.
+        /// </summary>
+        private bool HasModel
+        {
+            get { return _currentItem != null && _currentItem.Object; }
+        }
+
+        /// <summary>
+        /// True when the model stands in for the stub; otherwise the stub is what the player sees.
+        /// </summary>
+        private bool IsModelShown
+        {
+            get { return HasModel && _currentItem.Object.activeSelf; }
         }
 
         /// <summary>
@@ -159,28 +180,28 @@
         }
 
         /// <summary>
-        /// Runs on every position update, on target movement and when ModuleLoaded fires. If a
-        /// placeholder is waiting and the loader has an instance, that instance becomes the item's
-        /// Object, is reset to local origin, and is turned and played.
+        /// Runs on every position update, on target movement and when ModuleLoaded fires. If the
+        /// current item was requested from the loader and the loader has an instance the item does
+        /// not hold yet, that instance becomes the item's Object and is shown. Otherwise whatever
+        /// is on show, be it a loaded model, a pooled model or the stub, is turned again.
         /// </summary>
         protected void OnChange()
         {
             base.OnChange();
-            
-            if (_currentItem != null && ModuleLoader.Instance)
+
+            if (_isLoaderItem && ModuleLoader.Instance && ModuleLoader.Instance != _currentItem.Object)
             {
                 _currentItem.Object = ModuleLoader.Instance;
-                _currentItem.Object.transform.localPosition = Vector3.zero;
-                _currentAnimator = _currentItem.Object.GetComponentInChildren<Animator>();
-                SetupAndPlayAnim();
-            }
-
-            // Hides the stub only when a model is loaded and the unit is not a caravan.
-            if (_currentItem != null && _currentItem.Object &&
-                Context.CurrentStaticState.Value.UnitType != BaseGlobalMapUnitContext.UnitType.Caravan)
+                ShowModel();
+                return;
+            }
+
+            // A caravan keeps its model inactive, so its stub stays visible here.
+            if (IsModelShown)
             {
                 StubAlpha = 0f;
             }
+            SetupAndPlayAnim();
         }
 
         protected override void OnDynamicStateChange()
@@ -278,8 +299,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current item's model on show in place of the stub. It is activated before the
+        /// Animator is looked up, because the lookup skips inactive objects.
+        /// </summary>
+        private void ShowModel()
+        {
+            _currentItem.Object.SetActive(true);
+            _currentAnimator = _currentItem.Object.GetComponentInChildren<Animator>();
+            StubAlpha = 0f;
+            SetupAndPlayAnim();
+        }
+
+        /// <summary>
+        /// Leaves only the stub on show. A model the item holds is just deactivated, so that
+        /// LoadAnimation can show it again or hand it back to the pool; a load still under way is
+        /// stopped and its placeholder dropped.
+        /// </summary>
+        private void HideModel()
+        {
+            StubAlpha = 1f;
+            _currentAnimator = null;
+            if (HasModel)
+            {
+                _currentItem.Object.SetActive(false);
+                return;
+            }
+            if (!ModuleLoader) return;
+            if (_currentItem != null)
+            {
+                ModuleLoader.StopLoadOnDemand();
+                _currentItem = null;
+                _isLoaderItem = false;
+            }
+            if (ModuleLoader.Instance)
+            {
+                Destroy(ModuleLoader.Instance);
+            }
+        }
+
         private void SetupAndPlayAnim()
         {
+            if (IsModelShown)
+            {
+                _currentItem.Object.transform.localPosition = Vector3.zero;
+            }
             TurnAnimModel();
             PlayAnimationRun();
         }
@@ -287,11 +351,12 @@
         /// <summary>
         /// The angle is taken between the offset-adjusted start and end positions, negated, and
         /// turned by 180 when moving backward. For example, an angle of 30 going backward becomes
-        /// 210. The stub gets a 90 tilt on X, the model none; with neither present it returns.
+        /// 210. The stub gets a 90 tilt on X, the model none; a hidden model counts as absent, and
+        /// with neither present it returns.
         /// </summary>
         protected void TurnAnimModel()
         {
-            bool noAnim = _currentItem == null || _currentItem.Object == null;
+            bool noAnim = !IsModelShown;
             if (noAnim && !Stub) return;
             
             BaseGlobalMapUnitContext.UnitStaticState state = Context.CurrentStaticState.Value;
@@ -324,34 +389,39 @@
         }
 
         /// <summary>
-        /// Skips when there is no loader or name, or when the current item already has this key.
-        /// The key is always resourcesPath plus animName, even when a bundle object is requested by
-        /// animName alone.
+        /// Skips when there is no loader or name. When the current item already has this key,
+        /// nothing is requested, but a model hidden by HideModel is shown again. The key is always
+        /// resourcesPath plus animName, even when a bundle object is requested by animName alone.
         /// </summary>
         protected void LoadAnimation(string animName, string resourcesPath)
         {
-            if (!ModuleLoader || string.IsNullOrEmpty(animName) || (_currentItem != null && _currentItem.Key == (resourcesPath + animName)))
+            if (!ModuleLoader || string.IsNullOrEmpty(animName))
                 return;
+            if (_currentItem != null && _currentItem.Key == (resourcesPath + animName))
+            {
+                if (HasModel && !IsModelShown)
+                {
+                    ShowModel();
+                }
+                return;
+            }
             ModuleLoader.StopLoadOnDemand();
             bool partOfAssetbundle = AppView.Bundles.CanGetBundleForGameObject(animName);
             string bundleObjectName = partOfAssetbundle ? animName : resourcesPath + animName;
             _currentItem = _pool.GetFreeObject(bundleObjectName, _currentItem);
-            // Pool hit: the stub is hidden, and the object is parented here, centred, activated
-            // and played at once.
-            if (_currentItem != null && _currentItem.Object)
-            {
-                StubAlpha = 0f;
-                var go = _currentItem.Object;
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(true);
-                _currentAnimator = go.GetComponentInChildren<Animator>();
-                SetupAndPlayAnim();
+            // Pool hit: the object is parented here and shown at once.
+            if (HasModel)
+            {
+                _isLoaderItem = false;
+                _currentItem.Object.transform.parent = transform;
+                ShowModel();
             }
             else
             {
                 // Pool miss: the stub stays visible and a key-only placeholder is stored; OnChange
                 // fills it when ModuleLoaded fires.
+                _isLoaderItem = true;
+                _currentAnimator = null;
                 StubAlpha = 1f;
                 ModuleLoader.LoadSource = partOfAssetbundle ? ModuleLoader.LoadSources.RemoteBundle : ModuleLoader.LoadSources.LocalResource;
                 _currentItem = new InstantiatedPrefabsPool.CachedItem()
@@ -364,20 +434,16 @@
         }
 
         /// <summary>
-        /// Caravans always show the stub and destroy any loaded instance. Other units fold their
-        /// troop types with SelectMaxPowerTroop, map the result to a base unit id, and load that
-        /// id's animation.
+        /// Caravans always show the stub and hide any model. Other units fold their troop types
+        /// with SelectMaxPowerTroop, map the result to a base unit id, and load that id's
+        /// animation.
         /// </summary>
         protected override void SelectAnimation(float angle, bool forwardDirection)
         {
             var state = Context.CurrentStaticState.Value;
             if (state.UnitType == BaseGlobalMapUnitContext.UnitType.Caravan)
             {
-                StubAlpha = 1f;
-                if (ModuleLoader && ModuleLoader.Instance)
-                {
-                    Destroy(ModuleLoader.Instance);
-                }
+                HideModel();
             }
             else
             {
